An empty crop slot is treated as if a crop were growing in it. Asking a cleared slot for its growth stage looks up a stage table for a crop kind that does not exist, and its age is measured against whatever field it happens to carry. Filtering for crops that are not harvested also accepts empty slots, so bare ground passes for standing crop. An empty slot should report age 0 and growth stage None, and should match no specific crop state. Filters left at None should keep accepting everything, and planted crops and packed data must not change.

A slot in a field can hold a crop or nothing, and the second case is expressed only by Type being FieldCropType.None. Code that clears a slot writes FieldCrop.None into it, and the chunk code decides whether a slot has a crop by comparing Type with None. This struct, however, never makes that distinction when it computes an age, computes a stage or tests a crop state. It goes ahead as though every slot had been planted.

The clearest failure is the stage lookup. GetCropStage(int age, int growthUnits) asks for DataSheet.CropModel.GetStages((byte)Type - 1). The subtraction implies that crop kinds start at 1, with 0 left for None, so an empty slot asks for index -1. I expect that to fail as an out-of-range lookup, though what GetStages does with it still has to be checked. Whatever it returns, no correct table exists for a crop that is not there.

The overload without arguments has trouble even earlier. It calls GetCropAge, which reads Field.fieldData.localTime. On FieldCrop.None itself Field is null, so that read throws. On a slot that has been through the packed form the outcome is different but no better: Data writes field index 0 when there is no field, and index 0 is probably a real field as well. The empty slot can then come back attached to a field it has nothing to do with.

Take a cleared slot with Timestamp 0 that comes back with a field whose local time is 500. Today GetCropAge starts from 500 - 0 and gives 500, GetGrowthUnits is asked about 500, and the stage lookup goes to index -1. With the new lines GetCropAge returns 0 and both GetCropStage overloads return FieldCropGrowthStage.None before they touch the field or the table. For a crop whose Type has the value 1, the lookup still uses index 0 and the stage is worked out as it is now.

The crop state filter is wrong in a quieter way. It returns IsHarvested == (CropState == FarmLandCropState.Harvested) for any state other than None. An empty slot has IsHarvested false. Asked for Harvested, the comparison is false == true, which correctly rejects it. Asked for a state that is neither None nor Harvested, it is false == false, so the empty slot is accepted as standing crop. With the new lines both questions give false. A planted, unharvested crop still gives false for Harvested and true for the other state.

I want one definition of emptiness, so I add an IsEmpty property that compares Type with None, and every check uses it. Testing Field instead would be tempting, because a missing field is what makes the direct call throw, but it gives the wrong answer for a cleared slot that comes back with field index 0. A zero timestamp is no better as a sign, since a 16-bit clock passes through 0 quite legitimately. Type is the only reliable signal, and it is the one the chunk code already goes by.

Another option is to make unpacking drop the field whenever the type is None. I decide against it. Other code reads crop.Field.IsFieldOwnedByPlayer directly, and I would have to confirm that no empty slot ever reaches that read before making Field null more often. Leaving the stored and unpacked values alone also means that the Color32 layout stays exactly as it is, which matters because chunks keep their crops in that form.

Checking only at the call sites would leave the same trap for the next caller. The harvesting code tests IsHarvested and then asks GetCropStage whether the crop is Harvestable. An empty slot passes the first test, so the answer to the second has to be safe. Once the stage is None, the comparison with Harvestable simply fails and nothing is reaped.

The guard belongs in both GetCropStage overloads, and neither makes the other redundant. The one without arguments calls Field.GetGrowthUnits, which would still throw on a null Field even with GetCropAge returning 0. The one with arguments is public and can be called with an age and growth units worked out elsewhere, so it needs its own protection before it looks up the table. GetCropAge gets a guard too, since an age taken from an unrelated field's clock means nothing.

Filters left at None need care. There, None means that no condition is set, and the type filter already accepts every slot for it. I keep that, and I test CropState == FarmLandCropState.None before looking at emptiness, so an unset state filter still accepts an empty slot. A caller that sets no conditions at all therefore gets the same answer as today, and one that wants only planted slots can ask IsEmpty. I write this down next to the filters, because None means "nothing here" on a crop and "anything" on a filter, which is easy to mix up.

Two assumptions are worth checking against the enums. If FarmLandCropState had a member meaning bare ground, rejecting empty slots for it would be wrong, but the present comparison sorts everything into harvested or not, so that is unlikely. If FieldCropGrowthStage.None shares its number with the first real stage, a caller that looks only at the stage could not tell an empty slot from a newly sown one. IsEmpty settles that question without depending on the numbering.

A test should pin down FieldCrop.None directly, as well as a slot unpacked from all-zero data with a real field at index 0. Both should give age 0 and stage None from either overload, reject every state except None, and accept the None state. Beside them should stand a planted crop and a harvested one, checked for the same state answers as today, and an empty slot whose Data is still four zero bytes.

@@ -3,6 +3,9 @@
  * repacks them in the same bit layout, so the two must change together. Age is measured against
  * the owning field's local time, and that age is combined with the field's growth units and a
  * crop-model stage table to give the growth stage that the Filter overloads test.
+ *
+ * A slot whose Type is None holds no crop. Whatever its other fields say, it has age 0 and growth
+ * stage None, and it matches no specific crop state.
  */
 using System;
 
@@ -52,8 +55,25 @@
 		}
 	}
 
+	// True when there is no crop in this slot. Only Type can tell: a slot without a field packs
+	// field index 0, which may also belong to a real field, so an unpacked empty slot can still
+	// have Field set.
+	public bool IsEmpty
+	{
+		get
+		{
+			return Type == FieldCropType.None;
+		}
+	}
+
 	public int GetCropAge()
 	{
+		// Field is either null or unrelated on an empty slot, so its clock says nothing here.
+		if (IsEmpty)
+		{
+			return 0;
+		}
+
 		int toTimestamp = ((int)Field.fieldData.localTime) & 0xFFFF;
 		int age = toTimestamp - Timestamp;
 		if (age < 0)
@@ -67,6 +87,13 @@
 
 	public FieldCropGrowthStage GetCropStage()
 	{
+		// Checked here as well as in the overload below, because an empty slot may have no field
+		// to ask for growth units.
+		if (IsEmpty)
+		{
+			return FieldCropGrowthStage.None;
+		}
+
 		int age = GetCropAge();
 
 		int growthUnits = Field.GetGrowthUnits(age);
@@ -76,6 +103,12 @@
 
 	public FieldCropGrowthStage GetCropStage(int age, int growthUnits)
 	{
+		// The crop model has no stage table for an empty slot: its index would be -1.
+		if (IsEmpty)
+		{
+			return FieldCropGrowthStage.None;
+		}
+
 		int[] stages = DataSheet.CropModel.GetStages((byte)Type - 1);
 		// The stage is the index of the first threshold above growthUnits. The crop is Withered if
 		// its age passes stages[3] or if growthUnits reaches every threshold.
@@ -92,6 +125,8 @@
 		return FieldCropGrowthStage.Withered;
 	}
 
+	// In the Filter overloads, None means that no condition is set, so it accepts every slot,
+	// an empty one included. Callers that want planted slots only should also check IsEmpty.
 	public bool Filter(FieldCropType CropType)
 	{
 		return Type == CropType || CropType == FieldCropType.None;
@@ -99,7 +134,18 @@
 
 	public bool Filter(FarmLandCropState CropState)
 	{
-		return CropState == FarmLandCropState.None || IsHarvested == (CropState == FarmLandCropState.Harvested);
+		if (CropState == FarmLandCropState.None)
+		{
+			return true;
+		}
+
+		// IsHarvested is false on an empty slot, which would otherwise pass for a standing crop.
+		if (IsEmpty)
+		{
+			return false;
+		}
+
+		return IsHarvested == (CropState == FarmLandCropState.Harvested);
 	}
 
 	public bool Filter(FieldCropGrowthStage GrowthStage)
